The wheel bookkeeping in DamageSystem is written out four times in each of three places. Update turns each wheel's harm state into a 0/1 flag with four near-identical if/else pairs. RepairCar restores the four wheels with four copied lookup lines. OnMeshForce repeats the same "force above wheelStrength and trigger touched" test once per corner. Any tweak to how a wheel is judged or harmed has to be made four times, and a missed copy would go unnoticed. Please collapse this repetition into one expression of each rule, with behaviour exactly as it is today.

Wheel handling in this class follows three rules. Update reads each of Wheel1 to Wheel4 and sets Wheel_1 to Wheel_4 to 1f when the Wheel component's Unharmed is false and to 0f otherwise. It only does this on levels whose name contains "Free". RepairCar finds "WheelFR", "WheelFL", "WheelRL" and "WheelRR" by name and sets Unharmed back to true on each. OnMeshForce marks WhellFL, WhellFR, WhellRL or WhellRR harmed when the clamped force exceeds wheelStrength and the matching collider's TriggerDetection reports TCollision. Each rule is written once per wheel, so the class holds twelve copies of three ideas.

The repetition is more than cosmetic. The four if/else pairs in Update differ only in the digit on the field names, and a typo there would still compile and quietly skew AmountDWheels. AmountDWheels drives the wheelStrength ladder, so a skewed count changes the threshold. In OnMeshForce, each of the four conditions repeats force > wheelStrength next to a different collider. That hides the real shape of the rule: one threshold test, then a per-corner contact check.

My plan keeps each rule in one place. For the flags, I add a small private method, HarmedFlag, that takes one of the wheel GameObjects and returns 0f when Unharmed is true and 1f otherwise. Update then assigns Wheel_1 = HarmedFlag(Wheel1) and so on, still inside the same "Free" level check. The mapping stays exactly the same: Unharmed == false gave 1f and anything else gave 0f, and a bool has only those two states. For example, if only Wheel1 is harmed, the flags come out 1, 0, 0, 0 under both versions. AmountDWheels is then 1, and on a Free level a "Car" object gets wheelStrength 0.030, as the ladder below already does.

For the damage rule, I hoist the single force > wheelStrength test into one if block. Inside it, I call a helper, HarmWheelOnContact, once per corner with the collider and the wheel transform. The helper checks TCollision and sets Unharmed to false. The comment saying a wheel is harmed only when its trigger reports contact during this same hit moves into the helper, where it still holds.

Short-circuit behaviour must survive, and I checked it. Today, when force is at or below wheelStrength, the && stops before GetComponent<TriggerDetection>() is called on any collider. The hoisted if keeps that property, because no collider is touched unless force is above the threshold. wheelStrength cannot change between the four checks, since nothing in that stretch assigns it, so testing it once is equivalent to testing it four times. Take a hit of force 0.02 with wheelStrength 0.030: neither version looks at the colliders. Take a hit of 0.04 with only the front-left trigger reporting contact: both versions mark WhellFL harmed and leave the other three alone. The corners are still visited in the order FL, FR, RL, RR. If a collider field were unassigned, the exception would arise from the same kind of call in the same situation.

For RepairCar, I replace the four Find lines with a local array of the four names in their current order, FR, FL, RL, RR, and a foreach that sets Unharmed = true on each. The names stay the same, and so does the order, so a missing object fails at the same point as before. RepairCar is public and called from elsewhere, so its signature and effects must not move. It still swaps in MatOk first, then resets wheels, then the engine, smoke and model stats, and clears Repair last.

I considered also folding the Wheel1..Wheel4 and Whell* fields into arrays, which would shorten things further. The scene setup code assigns these fields one by one, e.g. damage.Wheel4 and damage.WhellFL, and probably inspector-serialised prefabs rely on them too. Renaming or merging them would break that, so the public fields stay and only the repeated logic around them goes. I also left the wheelStrength ladder alone. It compares a float against 0, 1, 2 and 3 and deliberately keeps the previous value for four harmed wheels. Turning it into an indexed table would need a float-to-int cast, which could behave differently if someone assigns the public flags odd values.

Both helpers are private. HarmedFlag sits just before RepairCar, next to the Update logic that uses it. HarmWheelOnContact sits next to the other private members near the end of the class. They follow the file's existing style of GetComponent calls, and neither adds a new using.

To confirm equivalence, a test would set each combination of Unharmed on the four Wheel components on a "Free" level and check that Wheel_1 to Wheel_4 and AmountDWheels match the old mapping. It would also call OnMeshForce with a force just below and just above wheelStrength, with varying TCollision states. Below the threshold, no wheel may change. Above it, exactly the corners whose trigger reports contact must flip. A third check is that after RepairCar, all four named wheels are Unharmed again.

Nothing visible to callers changes. Every field keeps its name, type and default, both OnMeshForce overloads keep their signatures, and the uses in the save and scene code compile and behave as they do now.

@@ -80,22 +80,10 @@
 		// last values.
 		if (Application.loadedLevelName.Contains("Free"))
 		{
-			if (Wheel1.GetComponent<Wheel>().Unharmed == false)
-				Wheel_1 = 1f;
-			else 
-				Wheel_1 = 0f;
-			if (Wheel2.GetComponent<Wheel>().Unharmed == false)
-				Wheel_2 = 1f;
-			else 
-				Wheel_2 = 0f;
-			if (Wheel3.GetComponent<Wheel>().Unharmed == false)
-				Wheel_3 = 1f;
-			else 
-				Wheel_3 = 0f;
-			if (Wheel4.GetComponent<Wheel>().Unharmed == false)
-				Wheel_4 = 1f;
-			else 
-				Wheel_4 = 0f;
+			Wheel_1 = HarmedFlag(Wheel1);
+			Wheel_2 = HarmedFlag(Wheel2);
+			Wheel_3 = HarmedFlag(Wheel3);
+			Wheel_4 = HarmedFlag(Wheel4);
 		}
 		//function to count the bad wheels
 		AmountDWheels = Wheel_1 + Wheel_2 + Wheel_3 + Wheel_4;
@@ -166,6 +154,15 @@
 		}
 	}
     /// <summary>
+    /// 1 when the wheel's Wheel component reports harm, 0 when it is unharmed, so the four flags
+    /// add up to the number of harmed wheels.
+    /// </summary>
+    private float HarmedFlag(GameObject wheel)
+    {
+        return wheel.GetComponent<Wheel>().Unharmed ? 0f : 1f;
+    }
+
+    /// <summary>
     /// Wheels are found by scene-wide name, not through the Whell fields; clearing Repair at the
     /// end restarts the restore loop in Update.
     /// </summary>
@@ -174,10 +171,11 @@
 		// show good mess
 		newMatMesh.GetComponent<Renderer>().material = MatOk;//Change some material
 		// Wheel repair
-		GameObject.Find("WheelFR").GetComponent<Wheel>().Unharmed = true;
-		GameObject.Find("WheelFL").GetComponent<Wheel>().Unharmed = true;
-		GameObject.Find("WheelRL").GetComponent<Wheel>().Unharmed = true;
-		GameObject.Find("WheelRR").GetComponent<Wheel>().Unharmed = true;
+		string[] wheelNames = { "WheelFR", "WheelFL", "WheelRL", "WheelRR" };
+		foreach (string wheelName in wheelNames)
+		{
+			GameObject.Find(wheelName).GetComponent<Wheel>().Unharmed = true;
+		}
 		
 		//Engine repair
 		CollisionCount = 0f;
@@ -280,22 +278,12 @@
 		newMatMesh.GetComponent<Renderer>().material = MatDamage;//Change some material
 		}
 		//wheel damage
-		if (force > wheelStrength && LeftWheelCollider.GetComponent<TriggerDetection>().TCollision)
-		{
-			// A wheel is harmed only if its trigger reports contact during this same hit.
-			WhellFL.GetComponent<Wheel>().Unharmed = false;
-		}
-		if (force > wheelStrength && RightWheelCollider.GetComponent<TriggerDetection>().TCollision)
-		{
-			WhellFR.GetComponent<Wheel>().Unharmed = false;
-		}
-		if (force > wheelStrength && RLeftWheelCollider.GetComponent<TriggerDetection>().TCollision)
-		{
-			WhellRL.GetComponent<Wheel>().Unharmed = false;
-		}
-		if (force > wheelStrength && RRightWheelCollider.GetComponent<TriggerDetection>().TCollision)
-		{
-			WhellRR.GetComponent<Wheel>().Unharmed = false;
+		if (force > wheelStrength)
+		{
+			HarmWheelOnContact(LeftWheelCollider, WhellFL);
+			HarmWheelOnContact(RightWheelCollider, WhellFR);
+			HarmWheelOnContact(RLeftWheelCollider, WhellRL);
+			HarmWheelOnContact(RRightWheelCollider, WhellRR);
 		}
 		//car deform logic
         for (var x = 0; x < meshfilters.Length; x++)
@@ -333,6 +321,12 @@
             meshfilters[x].mesh.RecalculateBounds();
         }
     }
+	private void HarmWheelOnContact(GameObject wheelCollider, Transform wheel)
+	{
+		// A wheel is harmed only if its trigger reports contact during this same hit.
+		if (wheelCollider.GetComponent<TriggerDetection>().TCollision)
+			wheel.GetComponent<Wheel>().Unharmed = false;
+	}
 	private struct permaVertsColl {public Vector3[]permaVerts;}//Mesh deform struct collector data
 	
 	private void Destroyed()
